Raising the record size limit for the direct-wire CSTA processor on its own makes the configuration invalid. The buffered-bytes-per-stream limit has a fixed default that only matches the default record size. So a deployment that sets only a larger MaximumRecordBytes fails the rule that buffered bytes per stream must be at least the record size. Operators then have to know about and set a second limit by hand.

When buffered bytes per stream is not configured, it should follow the record size. An explicitly configured value must still be honoured and validated exactly as today.

Today every numeric limit on the options class starts at its own fixed default constant. MaximumBufferedBytesPerStream is a plain init auto-property initialised to DefaultMaximumBufferedBytesPerStream, which is 2_097_152. Its doc comment says this is twice the default record size, so the defaults meet the rule that buffered bytes per stream must be at least the record size. The resolver enforces that rule with a direct comparison: it rejects the configuration when MaximumBufferedBytesPerStream is less than MaximumRecordBytes.

The weakness is that only the pair of defaults is arranged to satisfy the rule. MaximumRecordBytes is range-checked from 9 up to int.MaxValue. Anyone who raises it past 2_097_152 without also touching the buffered limit gets a configuration error for a setting they never wrote. Take MaximumRecordBytes = 4_194_304 with nothing configured for buffered bytes. The buffered value stays 2_097_152, the comparison 2_097_152 < 4_194_304 holds, and the resolver refuses the configuration.

What I want is for the buffered limit to be derived when nobody configures it, using the same ratio the defaults already express: twice the record size. I keep a nullable backing field for MaximumBufferedBytesPerStream. The getter returns the configured value when there is one, and otherwise computes the derived value from the current MaximumRecordBytes. The init accessor stores whatever is assigned. This matches the approach the class already uses for Port and AgentFeedPort, which have private backing fields so internal methods can reset them after construction.

I considered simply raising the fixed default, but any fixed number can still be overtaken by a larger record size, and it would also change the default buffer for every existing deployment. I also considered copying the record size into the buffered limit during binding, but the resolver owns binding and the rule is about this class's own fields. Deriving lazily in the getter keeps the logic in one place. It also means object initialiser order does not matter: setting MaximumRecordBytes before or after anything else gives the same derived value.

For the default object nothing changes. MaximumRecordBytes is 1_048_576, so the derived value is 2_097_152, which equals DefaultMaximumBufferedBytesPerStream. I want that equality to hold by construction, not by two literals that happen to agree. So I introduce an internal factor constant of 2 and define DefaultMaximumBufferedBytesPerStream as DefaultMaximumRecordBytes times that factor. The public constant keeps its value of 2_097_152, and anything reading it still gets the same number.

Overflow needs care, because the record size may go all the way to int.MaxValue. I multiply in long and cap at int.MaxValue. With MaximumRecordBytes = 1_500_000_000, the product is 3_000_000_000, so the result is 2_147_483_647. That is still not less than the record size, so the resolver's comparison passes. With MaximumRecordBytes = int.MaxValue, the derived value is int.MaxValue and the comparison again passes. Today both of those configurations fail, because 2_097_152 is far below the record size.

A non-positive record size is a separate edge. MaximumRecordBytes below 9 fails its own range check in the resolver. For zero or a negative value, doubling would produce zero or a negative buffered limit. If the buffered limit is range-checked too, which is probably the case, that would add a second error the operator never caused. So for a record size of zero or less, the derivation returns the fixed default instead. For the small positive values 1 through 8, the derived value is simply doubled. The record-size error already explains the problem there, and I do not special-case it further.

An explicitly configured buffered value behaves exactly as today. The getter returns it untouched, and the resolver compares it against the record size as before. MaximumBufferedBytesPerStream = 1_000_000 with the default record size still fails, because 1_000_000 < 1_048_576. An explicit value that is large enough is still accepted. The configuration binder probably assigns the property only when the key is present, so an absent key leaves the backing field null and the derived path applies. That assumption about the binder still has to be checked against the resolver's binding code.

Two small internal hooks make the derived state usable by the resolver. The first is a read-only flag saying whether the value was configured, so the resolver can tell whether it is reporting on a value someone wrote. The second is a clear method that returns the limit to the derived value. This mirrors ClearPortFilter, which the resolver calls when Port is explicitly blank. The resolver does not have to call either hook for the main behaviour to work: leaving the key out is enough.

ToProcessorOptions already copies MaximumBufferedBytesPerStream into the processor options by reading the property. It therefore passes on the derived number without any change to the mapping itself. The processor sees a plain integer either way. I only extend its summary so it is clear that a derived value travels as an ordinary number.

Several comments become false or incomplete and need mending. The block comment at the top should say that this one limit has no fixed default and follows the record size. The summary above the backing fields talks only about the port fields. The summary above the limits says each limit starts at its default constant, which is no longer true for the buffered limit. The summary on DefaultMaximumBufferedBytesPerStream should describe it as the derived value for the default record size.

Nothing outside this limit moves. The filters, the position identifier, UsesAgentFeed, the other limits and their defaults, and the internal timing values keep their current declarations. The correlator, the adapter and the metadata provider read properties whose values are unchanged. The resolver's comparison and range tuples compile as they are, because MaximumBufferedBytesPerStream is still a public int with a getter and an init accessor.

A test should pin down the following. A default instance reports 2_097_152 and the flag reads false. MaximumRecordBytes = 4_194_304 alone yields 8_388_608 and passes the resolver. An explicit buffered value wins over the derived one and sets the flag. A record size of 1_500_000_000 caps at int.MaxValue. A record size of zero yields the fixed default. Calling the clear method after an explicit assignment returns the property to the derived value. A resolver-level test should confirm that an explicit buffered value below the record size is still rejected.

@@ -2,6 +2,9 @@
  * Holds the settings for the direct-wire OpenScape CSTA processor: position source, address and
  * port filters, and numeric limits with their defaults. The configuration resolver binds these
  * values, clears filters through the internal methods, validates them and sets Enabled.
+ * MaximumBufferedBytesPerStream is the one limit without a fixed default: unless it is
+ * configured, it follows MaximumRecordBytes at twice the record size, capped at int.MaxValue, so
+ * raising the record size alone keeps buffered bytes per stream at least the record size.
  * ToProcessorOptions then passes the numeric limits on to the processor. UsesAgentFeed is true
  * only for agent_id with a non-blank feed address or a feed port above zero. For example, agent_id
  * with no feed addresses and port 0 gives false.
@@ -13,10 +16,12 @@
 {
     /// <summary>
     /// These backing fields let the internal clear methods reset the ports to zero after
-    /// construction, which init-only properties cannot do.
+    /// construction, which init-only properties cannot do. The buffered-bytes field stays null
+    /// until a value is configured, and null means the limit is derived from MaximumRecordBytes.
     /// </summary>
     private int _port;
     private int _agentFeedPort;
+    private int? _maximumBufferedBytesPerStream;
 
     /// <summary>Canonical configured OpenScape call identifier source.</summary>
     public const string AgentIdPositionIdentifier = "agent_id";
@@ -26,10 +31,17 @@
 
     public const int DefaultMaximumRecordBytes = 1_048_576;
     /// <summary>
-    /// This is twice the default record size, so the defaults meet the rule that buffered bytes per
-    /// stream must be at least the record size.
+    /// Factor applied to MaximumRecordBytes when MaximumBufferedBytesPerStream is not configured.
+    /// Any factor of at least one meets the rule that buffered bytes per stream must be at least
+    /// the record size; two keeps the ratio the defaults have always had.
     /// </summary>
-    public const int DefaultMaximumBufferedBytesPerStream = 2_097_152;
+    internal const int DerivedBufferedBytesPerRecordFactor = 2;
+    /// <summary>
+    /// This is the derived value for the default record size, twice that size, so the defaults
+    /// meet the rule that buffered bytes per stream must be at least the record size.
+    /// </summary>
+    public const int DefaultMaximumBufferedBytesPerStream =
+        DefaultMaximumRecordBytes * DerivedBufferedBytesPerRecordFactor;
     public const int DefaultMaximumXmlDepth = 64;
     public const int DefaultStreamIdleTimeoutSeconds = 30;
     /// <summary>
@@ -104,11 +116,51 @@
     }
 
     /// <summary>
-    /// Each limit starts at its default constant. The resolver checks the configured text against
-    /// ranges, for example MaximumXmlDepth from 1 through 1024.
+    /// Each limit except MaximumBufferedBytesPerStream starts at its default constant. The
+    /// resolver checks the configured text against ranges, for example MaximumXmlDepth from 1
+    /// through 1024.
     /// </summary>
     public int MaximumRecordBytes { get; init; } = DefaultMaximumRecordBytes;
-    public int MaximumBufferedBytesPerStream { get; init; } = DefaultMaximumBufferedBytesPerStream;
+
+    /// <summary>
+    /// Configured buffered bytes per stream, or, when none is configured, MaximumRecordBytes times
+    /// DerivedBufferedBytesPerRecordFactor capped at int.MaxValue. With the default record size
+    /// this is DefaultMaximumBufferedBytesPerStream.
+    /// </summary>
+    public int MaximumBufferedBytesPerStream
+    {
+        get => _maximumBufferedBytesPerStream ?? DeriveMaximumBufferedBytesPerStream(MaximumRecordBytes);
+        init => _maximumBufferedBytesPerStream = value;
+    }
+
+    /// <summary>True when MaximumBufferedBytesPerStream was configured rather than derived.</summary>
+    internal bool IsMaximumBufferedBytesPerStreamConfigured => _maximumBufferedBytesPerStream.HasValue;
+
+    /// <summary>
+    /// Returns the limit to the derived value. The resolver can call this when the setting is
+    /// explicitly blank, in the same way it clears the port filters.
+    /// </summary>
+    internal void ClearMaximumBufferedBytesPerStream()
+    {
+        _maximumBufferedBytesPerStream = null;
+    }
+
+    /// <summary>
+    /// A record size that is not positive fails its own range check in the resolver, so the fixed
+    /// default is returned then instead of a second, misleading buffered-bytes value.
+    /// </summary>
+    internal static int DeriveMaximumBufferedBytesPerStream(int maximumRecordBytes)
+    {
+        if (maximumRecordBytes <= 0)
+        {
+            return DefaultMaximumBufferedBytesPerStream;
+        }
+
+        return (int)Math.Min(
+            (long)maximumRecordBytes * DerivedBufferedBytesPerRecordFactor,
+            int.MaxValue);
+    }
+
     public int MaximumXmlDepth { get; init; } = DefaultMaximumXmlDepth;
     public int StreamIdleTimeoutSeconds { get; init; } = DefaultStreamIdleTimeoutSeconds;
     public int CallStateTtlSeconds { get; init; } = DefaultCallStateTtlSeconds;
@@ -123,6 +175,8 @@
     /// <summary>
     /// Copies only the ten numeric limits listed. The filters, position settings,
     /// SubscriptionCapacity and the two internal timing values stay on this object.
+    /// MaximumBufferedBytesPerStream is copied as it reads, so a derived value reaches the
+    /// processor as a plain number.
     /// </summary>
     internal SolleVia.OpenScape.Csta.OpenScapeCstaProcessorOptions ToProcessorOptions() => new()
     {
